The traffic list keeps PGN counts for every network in one table, but the only ways to get data out are all of it at once or one exact key. A caller that wants the traffic seen on a single network has to fetch every key and sort out the matching ones itself. There is also no way to reset or total one network without touching the others. The list should answer per-network questions directly: the keys and records of one network, its total packet count, and clearing it alone. These answers must stay consistent under the list's lock.

Today the class wraps a SortedList keyed by a ulong built in FormTrafficKey: the network byte sits in bits 32-39, the source in bits 16-31 and the PGN in bits 0-15. Add either creates a record that starts at a count of 1 or increments an existing one. The read side offers PGNKeys, which returns every key; PGNTraffic and PGNTrafficRecord, which look up one exact key; List, which copies every record; and Clear, which empties everything. All of these lock on fRecords.

The gap is that nothing understands the network part of the key. The comment on FormTrafficKey already notes that the list orders by network first. Even so, a caller interested in network 1 must take the full PGNKeys array and call ExtractNetwork on every entry to drop the rest. That costs an extra pass, and worse, it has to happen outside the lock. Clearing one network is impossible: the caller can only throw away the counts of every bus. Totalling a network means one PGNTraffic call per key, and each call takes the lock separately, so the sum can mix counts from different moments.

I want to build the per-network operations on the ordering the key already has. Because the network sits in the highest bits, all keys of one network form a single contiguous run in the sorted list. The run starts at FormTrafficKey(aNetwork, 0, 0) and ends at FormTrafficKey(aNetwork, ushort.MaxValue, ushort.MaxValue), which is the network shifted by 32 plus 0xFFFFFFFF. A small private helper that produces these two bounds keeps the bit layout in one place, next to FormTrafficKey, instead of repeating shift arithmetic in every new method.

To find a run I need a lower-bound search. SortedList only offers exact lookups, but its Keys collection is an indexable list, so a plain binary search works in logarithmic time. It returns the first index whose key is not below a given value, or Count if there is none. Searching once for the first bound and once for the last bound plus one gives a half-open index range [start, end). The last bound is at most 0xFF_FFFF_FFFF, because the network is cast to a byte, so adding one cannot overflow a ulong. Both searches read the list, so the helper requires the caller to hold the lock. I state that in its comment rather than taking the lock inside, because every caller needs the range and the work on it to happen under one hold.

I considered the obvious alternative: filter the existing List() or PGNKeys() output by ExtractNetwork. That is linear in the total number of records on every call. It also builds full copies of records that are then thrown away. It would leave clearing a single network unsolved, since filtering a copy cannot remove anything from the list. Another option is a separate dictionary per network. That would duplicate storage and make Add keep two structures in step, while the existing key order already gives the grouping for free.

With the range in hand, the public additions are short. There is an overload of PGNKeys taking a network, which copies the keys in the range into an array. Like PGNKeys(), it returns them in ascending order, so within the network they run by source and then PGN. There is an overload of List taking a network, which copies the records in the range, consistent with the existing List handing out copies so stored counts cannot be changed by callers. A network total sums Traffic over the range under one lock, so it is a consistent snapshot, and it returns 0 when the network has no records. That differs from the -1 that PGNTraffic uses for an unknown key, which fits because a sum over nothing is naturally zero. Finally there is an overload of Clear taking a network, which removes the range.

For the removal I walk the range from its end back to its start and call RemoveAt. Removing from the back means the indices still to be removed do not shift, and SortedList moves fewer trailing entries each time. Removing by key would also work, but it would search again for each key it already knows the position of.

A worked example shows the difference. Suppose the list holds three keys: 0x1_0000_FEF1 (network 1, source 0, PGN 0xFEF1), 0x1_0003_F004 (network 1, source 3) and 0x2_0000_FEF1 (network 2, source 0). Today PGNKeys() returns all three, and the caller must decode each one to find the first two. With the new overload for network 1, the bounds are 0x1_0000_0000 and 0x1_FFFF_FFFF. The first search lands on index 0, and the search for 0x2_0000_0000 lands on index 2, so the result is exactly the first two keys. Clearing network 1 removes index 1 and then index 0, which leaves only 0x2_0000_FEF1. A network with no records, say network 3, gives bounds past every key; both searches return 3, the range is empty, the total is 0 and the key array is empty.

None of the existing members change behaviour. PGNKeys(), List() and Clear() keep their signatures and bodies. The new methods are overloads, so existing calls bind exactly as before. ExtractPGN and ExtractSource, which other utilities forward to, are untouched, and the key layout is unchanged, so anything that stores or decodes keys still works. I extend the comment on FormTrafficKey to say that the per-network queries depend on the network occupying the top bits. That way a future change to the layout knows what it would break.

A test should pin down the range boundaries. Records for the lowest and highest possible keys of a network must be included: source 0 with PGN 0, and source 0xFFFF with PGN 0xFFFF. A record on the neighbouring network, one key above the last bound, must be excluded. The test should check that clearing one network leaves the other networks' counts intact and that the per-network keys come out ascending. It should cover an empty list and a network absent from a populated list. It should also check that the network total equals the sum of PGNTraffic over that network's keys after several Add calls on the same key, so that incremented counts are really included.

One thing I leave alone is the byte cast in FormTrafficKey. The range helper goes through that same function, so whatever network values callers use today map to the same run that Add stores them in. Any enum value outside a byte would be truncated identically on both sides.

@@ -14,7 +14,8 @@
     {
       // Network sits in bits 32-39, source in 16-31 and PGN in 0-15. The sorted list therefore
       // orders by network, then source, then PGN. Example: network 1, source 0x00, PGN 0xFEF1
-      // gives 0x1_0000_FEF1.
+      // gives 0x1_0000_FEF1. All keys of one network therefore form one contiguous run of the
+      // sorted list, which the per-network queries below rely on.
       return (((ulong)(byte)aNetwork << 32) + ((ulong)aSource << 16) + aPGN);
     }
 
@@ -33,12 +34,45 @@
       return ((TECUNetwork)(byte)(aTrafficKey >> 32));
     }
 
+    // First and last key that any record of aNetwork can have.
+    private static void NetworkKeyRange(TECUNetwork aNetwork, out ulong aFirst, out ulong aLast)
+    {
+      aFirst = FormTrafficKey(aNetwork, 0, 0);
+      aLast = FormTrafficKey(aNetwork, ushort.MaxValue, ushort.MaxValue);
+    }
+
     private TPGNTrafficRecord Get(ulong aKey)
     {
       lock (fRecords)
       {
         return ((fRecords.TryGetValue(aKey, out var tResult)) ? tResult : null);
       }
+    }
+
+    // Index of the first key that is not below aKey, or Count if there is none. The caller must
+    // hold the lock on fRecords.
+    private int FirstIndexAtOrAfter(ulong aKey)
+    {
+      var tKeys = fRecords.Keys;
+      var tLow = 0;
+      var tHigh = tKeys.Count;
+      while (tLow < tHigh)
+      {
+        var tMiddle = tLow + ((tHigh - tLow) / 2);
+        if (tKeys[tMiddle] < aKey)
+          tLow = tMiddle + 1;
+        else
+          tHigh = tMiddle;
+      }
+      return tLow;
+    }
+
+    // Indices [aStart, aEnd) of the keys from aFirst to aLast inclusive. aLast is at most
+    // 0xFF_FFFF_FFFF, so aLast + 1 cannot overflow. The caller must hold the lock on fRecords.
+    private void IndexRange(ulong aFirst, ulong aLast, out int aStart, out int aEnd)
+    {
+      aStart = FirstIndexAtOrAfter(aFirst);
+      aEnd = FirstIndexAtOrAfter(aLast + 1);
     }
 
     public void Add(TECUNetwork aNetwork, ushort aPGN, ushort aSource, TFCByteArray aData)
@@ -71,6 +105,20 @@
           tResult[tIndex] = tKey.Key;
           tIndex++;
         }
+        return tResult;
+      }
+    }
+
+    public ulong[] PGNKeys(TECUNetwork aNetwork)
+    {
+      // Only the keys of aNetwork, ascending like PGNKeys().
+      NetworkKeyRange(aNetwork, out var tFirst, out var tLast);
+      lock (fRecords)
+      {
+        IndexRange(tFirst, tLast, out var tStart, out var tEnd);
+        var tResult = new ulong[tEnd - tStart];
+        for (var tIndex = tStart; tIndex < tEnd; tIndex++)
+          tResult[tIndex - tStart] = fRecords.Keys[tIndex];
         return tResult;
       }
     }
@@ -84,6 +132,20 @@
         return tRecord.Traffic;
     }
 
+    public long NetworkTraffic(TECUNetwork aNetwork)
+    {
+      // Sum of the counts of every record on aNetwork, taken under one lock; 0 when it has none.
+      NetworkKeyRange(aNetwork, out var tFirst, out var tLast);
+      lock (fRecords)
+      {
+        IndexRange(tFirst, tLast, out var tStart, out var tEnd);
+        long tTotal = 0;
+        for (var tIndex = tStart; tIndex < tEnd; tIndex++)
+          tTotal += fRecords.Values[tIndex].Traffic;
+        return tTotal;
+      }
+    }
+
     public TPGNTrafficRecord PGNTrafficRecord(ulong aKey)
     {
       var tRecord = Get(aKey);
@@ -106,11 +168,38 @@
       }
     }
 
+    public List<TPGNTrafficRecord> List(TECUNetwork aNetwork)
+    {
+      NetworkKeyRange(aNetwork, out var tFirst, out var tLast);
+      lock (fRecords)
+      {
+        IndexRange(tFirst, tLast, out var tStart, out var tEnd);
+        var tResult = new List<TPGNTrafficRecord>(tEnd - tStart);
+        for (var tIndex = tStart; tIndex < tEnd; tIndex++)
+        {
+          tResult.Add(fRecords.Values[tIndex].Copy());
+        }
+        return tResult;
+      }
+    }
+
     public void Clear()
     {
       lock (fRecords)
       {
         fRecords.Clear();
+      }
+    }
+
+    public void Clear(TECUNetwork aNetwork)
+    {
+      NetworkKeyRange(aNetwork, out var tFirst, out var tLast);
+      lock (fRecords)
+      {
+        IndexRange(tFirst, tLast, out var tStart, out var tEnd);
+        // Remove from the back so the indices still to be removed do not shift.
+        for (var tIndex = tEnd - 1; tIndex >= tStart; tIndex--)
+          fRecords.RemoveAt(tIndex);
       }
     }
   }
